Every edit state registered for a web session stays there until something explicitly removes it, so a user who opens drilldown editors and simply navigates away leaves all of those states behind for the rest of the session. Keep only a limited number per session, at most twenty, and let the ones that have gone unused longest make way for new ones; looking up a dropped one should fail like any unknown index. A new registration must never replace a state that is still held under the same index, and removing a state must release it completely, even when it was registered more than once.

The registry is a plain dictionary from index to state, and Set only ever puts things in. An entry goes away when somebody calls Remove, and nothing else bounds the collection. The edit and new pages each call Set, and the state class removes itself through the provider, probably when an edit is finished. A user who leaves an editor by a link, the back button or a closed tab most likely never reaches that point, so the entry stays in the session object for as long as the session does.

Two neighbouring weaknesses concern the same question of how long a state is held. Set draws a random index and assigns to it without looking, so a repeated draw silently replaces a state some open editor still points to. And Remove by state uses SingleOrDefault, which throws when one state object sits under two indexes, so in exactly that case neither entry is released. If I am defining when a state leaves the registry, both belong in the same piece of work.

The first decision is what makes a state count as abandoned. An idle timeout is tempting, but someone can leave an editor open over a long meeting and come back to it, and a clock would throw that work away even if it were the only state in the session. A cap on the number of states only bites when many have piled up, and then the ones touched longest ago are the best candidates. I settle on twenty, held in a constant called maxStates. That is my judgement of more editors than one person plausibly has open at once, and it is easy to adjust.

Ordering by use needs Get to leave a mark. Both the edit form and the edit user control fetch their state through Get with a stored index, so an editor that is being worked in refreshes itself naturally. Ordering by creation would be simpler, but it would drop a long-running edit in favour of twenty quick looks at other sets, which is the wrong way round.

For the bookkeeping I consider a linked list of indexes beside the dictionary, and reject it. Two collections have to be kept in step on every path, and a lookup would restructure the list. Requests that only read the session may overlap, and today's Get only reads, so making it rearrange a shared collection would be a new hazard. Instead each dictionary value becomes a small Entry holding the state and a lastUsed number, and Get writes one field on an entry that already exists. If two lookups do overlap, the worst outcome is a slightly inexact order. A counter per registry supplies the numbers, which avoids clock resolution and ties between entries stamped in the same instant.

Take twenty states registered one after another, with lastUsed running from 1 to 20, and then a Get on the first, which moves it to 21. One more Set under the present lines leaves twenty-one entries in the dictionary, and it keeps growing from there. Under the new lines Set finds the count at the limit, drops the entry with the smallest lastUsed, which is the second state at 2, and stores the new one with 22. The first state survives because it was just used.

For the index, suppose random.Next() yields 1234 while 1234 is already taken. At present the old state is overwritten and its editor starts working on the state of another editor in the same session. With the new loop the draw is repeated until the index is free. With at most twenty entries against the range of Next, a second draw is very rare, so the loop costs nothing noticeable. It runs before the eviction, so the index being vacated is not handed straight to the newcomer. The draw stays inside the lock on random, as now.

For removal, a state stored under 7 and 9 makes SingleOrDefault throw an InvalidOperationException today. Collecting the matching keys first and then removing each one releases both. The ToList matters, since removing while enumerating the dictionary is not allowed. The comparison remains the same == on the state, and a state that is not registered still results in nothing happening.

The visible consequence for callers is that an index may stop working without anyone having removed it. Get then throws NoDDEditStateException with the same message as for any unknown index, so whatever handles a stale index now should also handle this; I still want to check that the pages show something sensible there. The signatures of Get, Set and Remove stay put, and the header and method comments have to mention the limit, because "not unique" and "already removed" no longer tell the whole story.

Tests should pin down that a twenty-first Set drops exactly one state, that it is the least recently looked up rather than the oldest, and that the returned index still resolves to the new state. One more should register the same object twice, remove it by state and expect both indexes to raise NoDDEditStateException. Index collisions are hard to provoke with the private Random, so I would leave that case to review.

@@ -2,7 +2,8 @@
  * Keeps one registry per web session that maps integer indexes to drilldown set edit states, so an
  * index handed out in one request can be used to look the state up again later. The instance is
  * created in the session on first access. Set stores a state under a random index, Get retrieves
- * it, and the Remove overloads drop it by index or by state.
+ * it, and the Remove overloads drop it by index or by state. Only a limited number of states is
+ * kept per session; when the limit is reached, Set drops the one that has gone unused longest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
         private static readonly string            sessionKey = "EXP_DrilldownSetEditStateProvider";
         private static Random random = new Random();
 
-        private Dictionary<int, DrilldownSetEditState> dict = new Dictionary<int, DrilldownSetEditState>();
+        // An editor that is left without being finished may never remove its state, so the number
+        // of states kept per session is limited.
+        private const int maxStates = 20;
+
+        private class Entry
+        {
+            public DrilldownSetEditState state;
+            // Value of useCounter at the last Set or Get; the smallest one is dropped first.
+            public long lastUsed;
+        }
+
+        private Dictionary<int, Entry> dict = new Dictionary<int, Entry>();
+        private long useCounter = 0;
 
         private DrilldownSetEditStateProvider()
         {
@@ -47,11 +60,14 @@
         public DrilldownSetEditState Get(int stateIndex)
         {
             if(dict.ContainsKey(stateIndex)){
-                return dict[stateIndex];
+                // A lookup counts as use, so an editor that is still worked in keeps its state.
+                Entry entry = dict[stateIndex];
+                entry.lastUsed = ++useCounter;
+                return entry.state;
             }
             else{
-                // A missing or already removed index raises NoDDEditStateException rather than
-                // KeyNotFoundException.
+                // A missing index, or one whose state was removed or dropped by Set, raises
+                // NoDDEditStateException rather than KeyNotFoundException.
                 throw new NoDDEditStateException("DrilldownSetEditState stateIndex not found.");
             }
         }
@@ -66,27 +82,38 @@
 
         public void Remove(DrilldownSetEditState drilldownSetEditState)
         {
-            if (dict.ContainsValue(drilldownSetEditState))
+            // Compares by reference; the same state object may be stored under more than one index.
+            // The keys are copied first because dict must not change while it is enumerated.
+            List<int> indexes = dict.Where(i => i.Value.state == drilldownSetEditState)
+                                    .Select(i => i.Key).ToList();
+            foreach (int stateIndex in indexes)
             {
-                // Compares by reference; SingleOrDefault throws if the same state object is stored
-                // under more than one index.
-                var item = dict.Where(i => i.Value == drilldownSetEditState).SingleOrDefault();
-                dict.Remove(item.Key);
+                dict.Remove(stateIndex);
             }
         }
 
         /// <summary>
-        /// The index is random, not unique: a repeated value overwrites an existing state. The
-        /// shared Random is locked across requests.
+        /// The index is random, but never one that is still in use. If maxStates states are already
+        /// stored, the least recently used one is dropped to make room. The shared Random is locked
+        /// across requests.
         /// </summary>
         public int Set(DrilldownSetEditState drilldownSetEditState)
         {
             int stateIndex;
             lock (random)
             {
-                stateIndex = random.Next();
+                do
+                {
+                    stateIndex = random.Next();
+                }
+                while (dict.ContainsKey(stateIndex));
             }
-            dict[stateIndex] = drilldownSetEditState;
+
+            if (dict.Count >= maxStates)
+            {
+                dict.Remove(dict.OrderBy(i => i.Value.lastUsed).First().Key);
+            }
+            dict[stateIndex] = new Entry { state = drilldownSetEditState, lastUsed = ++useCounter };
             return stateIndex;
         }
     }
